The list of Oracle TNS aliases comes from a line-by-line guess: any trimmed line that starts with a letter counts as an alias, and the alias is its first word. This breaks on files that are still valid. A comma-separated alias list gives "ORCL," with the comma kept. An IFILE directive is reported as an alias called "IFILE", and the included file is never read. A descriptor wrapped so that a continuation line starts with a host name reports that fragment as an alias. An alias that appears twice is listed twice.

The picker should get the real aliases in file order: every name before an "=" that lies outside any descriptor, the entries of files pulled in by IFILE, and each alias only once, ignoring case. Simple files must give the same result as today, and a missing main file must still give null.

Today GetOracleTnsNames finds the Oracle home through the registry and opens tnsnames.ora under it. It then reads the file one line at a time and treats each line separately. A trimmed line whose first character lies between 'A' and 'z' is taken as an alias line. The alias is the first piece of tns.Split(' ', '='). The result goes into an ArrayList and is returned as a string[]. If anything fails, including a missing file, the catch returns null. The program relies on two things here: a plain file with ORCL, TEST and DEV entries gives exactly those three names in that order, and a missing file gives null. Both must still hold.

The weakness is that the check never asks whether a line sits inside a descriptor. It only looks at the first character. That is fine for the usual layout, where every inner line starts with "(". It fails for other layouts that are just as valid. Take a descriptor wrapped as "(ADDRESS = (PROTOCOL = TCP)(HOST =" followed by a line "dbhost)(PORT = 1521))". The second line starts with 'd', so the present code adds the alias "dbhost)(PORT". The character range has problems of its own. 'A' to 'z' also covers '[', '\', ']', '^', '_' and '`', and it leaves out aliases that start with a digit.

The split is also too naive for the alias part. tnsnames.ora allows "ORCL, ORCL.WORLD = (DESCRIPTION = ...)". Split on space and '=', this gives "ORCL," with the comma, and ORCL.WORLD is lost. The line "IFILE = C:\oracle\extra.ora" is an include directive, not an entry. The present code lists it as an alias named IFILE and never opens the included file, so every alias defined there is missing from the picker. Finally, when an alias is defined twice, for example once in the main file and once in an include, the user would see it twice.

The root cause is that the format is nested and the code treats it as flat. My plan is to read the file with a small state machine. It keeps a parenthesis depth that carries across lines. Text at depth 0 before an '=' is collected as the alias list. After that '=' the code waits for the value, and nothing is collected until the descriptor closes. This needs three pieces of state: depth, a valuePending flag, and a StringBuilder head for the text before the '='. An extra bareValue flag covers the odd value that has no parentheses. That value ends with its line, so a malformed entry cannot swallow the rest of the file.

I considered keeping the per-line approach and only widening the split to commas and excluding "IFILE". That would fix two of the symptoms, but the wrapped-descriptor case would stay. It can only be fixed by knowing the depth, which a per-line filter does not track. I also considered a regular expression over the whole file text. That handles neither nested parentheses nor includes cleanly, and it would be harder to read than the loop.

The reading moves into a private helper, ReadTnsFile. It takes the path, the result list, a case-insensitive set of aliases already seen, and a case-insensitive set of files already visited. It normalizes the path with Path.GetFullPath and returns at once if that file was read before, so an IFILE cycle or a file that includes itself ends quietly. When the text before an '=' is "IFILE" in any case, the rest of the line is the include path. A second helper trims surrounding quotes from it and resolves a relative path against the directory of the including file. It recurses only if File.Exists says the file is there. A missing include is skipped, so the aliases of the main file still come back. A missing main file is not checked: StreamReader throws as before, and the catch still returns null.

AddTnsAliases splits the collected head on commas, spaces and tabs, ignores empty pieces and adds each name the first time the seen set accepts it. Oracle resolves aliases without regard to case, so the set uses StringComparer.OrdinalIgnoreCase, and the first spelling in file order is the one kept. The result becomes a List<string> returned through ToArray, which removes the ArrayList and the cast. HashSet and List come from System.Collections.Generic, which the file already imports. StringBuilder needs System.Text, so that import is part of the change.

Three small details keep the parser stable. A line is skipped, as today, when it is empty or starts with '#', so full-line comments are still ignored. An opening parenthesis met at depth 0 clears head first, so stray text never gets glued onto the next alias. At the end of a line at depth 0, a space is appended to a non-empty head, so an alias list broken across lines such as "A," followed by "B =" still splits into A and B.

Here is a concrete comparison. For a file holding "ORCL, ORCL.WORLD =", then "(DESCRIPTION = (ADDRESS = (PROTOCOL = TCP)(HOST =", then "dbhost)(PORT = 1521))", then ")" and finally "TEST = (DESCRIPTION = ...)", the present code returns "ORCL,", "dbhost)(PORT" and "TEST". The new code returns "ORCL", "ORCL.WORLD" and "TEST". The head "ORCL, ORCL.WORLD" is split at the '='. The wrapped line is read at depth 3 and ignored. TEST is picked up once the earlier descriptor has closed.

Second example: a main file with "ORCL = (...)" and "IFILE = extra.ora", next to an extra.ora holding "DEV = (...)" and "orcl = (...)". The present code gives "ORCL" and "IFILE". The new code gives "ORCL" and "DEV". The include is read in place, and the lower-case duplicate is dropped because the seen set ignores case.

Some results do change for callers, and that is the intent. Names that start with a digit are now returned. Aliases that appear more than once are returned once. Include files add their aliases at the point where the IFILE line stands. For the plain layout the program depends on, the output is the same as before. Each alias line has its name before '=' at depth 0, and every descriptor opens and closes inside its entry, so ORCL, TEST and DEV still come back in order. The registry lookup of the Oracle home and the null on failure are left alone.

Some comments need updating. The file header describes a reader that lists the aliases in tnsnames.ora; it should also mention that includes are followed. The comment inside GetOracleTnsNames about the 'A'..'z' rule and the ArrayList cast becomes false and is replaced by one describing the new reading. I also add a remarks block to the method's documentation so that callers know about de-duplication and includes. The catch gets a short note that a missing main file still yields null, while a missing include does not.

Tests should pin down several things. The plain three-alias file still gives ORCL, TEST and DEV. A comma-separated alias list gives each name with no punctuation. A descriptor wrapped onto a continuation line that starts with a letter adds nothing. An IFILE with a relative path contributes its aliases in position. An IFILE pointing at a missing file is ignored. A file that includes itself terminates. Duplicates that differ only in case appear once with the first spelling. A missing main file still returns null.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide static helpers for the data sync code: five lock-guarded ulong counters that
  * hand out increasing IDs, builders for SQL Server and Oracle connection strings, a reader that
- * lists the aliases in the tnsnames.ora file found through the registry, and an error queue.
+ * lists the aliases in the tnsnames.ora file found through the registry (parsed by parenthesis
+ * depth, following its IFILE includes and listing each alias once), and an error queue.
  * PrintBug enqueues error text, and a 10 ms timer started by the static constructor drains the
  * queue one entry per tick into the error log. Both sides share one lock.
  */
@@ -11,6 +12,7 @@
 using System.Data;
 using Microsoft.Win32;
 using System.IO;
+using System.Text;
 using DataSyncErrorInfo;
 
 namespace DataSyncCommon
@@ -266,6 +268,11 @@
         /// 获取TNS文件名称
         /// </summary>
         /// <returns>TNS文件名称</returns>
+        /// <remarks>
+        /// Only names written before an '=' outside any parentheses count as aliases. A
+        /// comma-separated alias list gives one entry per name, IFILE includes are read in place,
+        /// and a name that appears again (ignoring case) is returned only once, in first-seen order.
+        /// </remarks>
         public static string[] GetOracleTnsNames()
         {
             try
@@ -296,36 +303,153 @@
 
                 string tnsPath = oracleHome + "/network/ADMIN/tnsnames.ora";
 
-                string tns;
-                System.Collections.ArrayList arrayTnsName = new System.Collections.ArrayList();
-                using (StreamReader tnsReader = new StreamReader(tnsPath))
-                {
-                    while ((tns = tnsReader.ReadLine()) != null)
+                // The file is read by parenthesis depth rather than line by line, so lines inside a
+                // descriptor never count as aliases, whatever character they start with. A file
+                // with no aliases gives an empty array.
+                List<string> aliases = new List<string>();
+                ReadTnsFile(tnsPath, aliases,
+                    new HashSet<string>(StringComparer.OrdinalIgnoreCase),
+                    new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+
+                return aliases.ToArray();
+
+            }
+            catch (Exception)
+            {
+                // A missing or unreadable main tnsnames.ora still gives null; missing includes are
+                // skipped inside ReadTnsInclude instead.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 读取一个TNS文件（含IFILE引用的文件），按出现顺序收集别名
+        /// </summary>
+        /// <param name="tnsPath">TNS文件路径</param>
+        /// <param name="aliases">已收集的别名</param>
+        /// <param name="seen">已收集的别名（不区分大小写）</param>
+        /// <param name="visited">已读取的文件，防止IFILE循环引用</param>
+        private static void ReadTnsFile(string tnsPath, List<string> aliases, HashSet<string> seen, HashSet<string> visited)
+        {
+            string fullPath = Path.GetFullPath(tnsPath);
+            if (!visited.Add(fullPath))
+            {
+                return;
+            }
+
+            // depth counts open parentheses across lines. Text at depth 0 before an '=' is an
+            // alias list; after that '=' the value follows, normally a descriptor in parentheses,
+            // and nothing is collected until it closes again.
+            int depth = 0;
+            bool valuePending = false;
+            bool bareValue = false;
+            StringBuilder head = new StringBuilder();
+
+            string tns;
+            using (StreamReader tnsReader = new StreamReader(fullPath))
+            {
+                while ((tns = tnsReader.ReadLine()) != null)
+                {
+                    tns = tns.Trim();
+
+                    if (tns == "" || tns[0] == '#')
+                        continue;
+
+                    for (int i = 0; i < tns.Length; i++)
                     {
-                        tns = tns.Trim();
-
-                        if (tns != "")
+                        char c = tns[i];
+
+                        if (c == '(')
                         {
-                            // Only lines whose first non-blank character falls between 'A' and 'z'
-                            // count as alias lines. Descriptor lines starting with '(' or ')' are
-                            // skipped. The alias is the text before the first space or equals sign, so
-                            // "ORCL = (...)" and "ORCL=(...)" give "ORCL".
-                            if ((tns[0] >= 'A' && tns[0] <= 'z'))
-                                arrayTnsName.Add(tns.Split(' ', '=')[0]);
+                            if (depth == 0)
+                                head.Length = 0;
+
+                            depth++;
+                            valuePending = false;
+                            bareValue = false;
                         }
-
+                        else if (c == ')')
+                        {
+                            if (depth > 0)
+                                depth--;
+                        }
+                        else if (depth == 0)
+                        {
+                            if (valuePending)
+                            {
+                                if (!char.IsWhiteSpace(c))
+                                    bareValue = true;
+                            }
+                            else if (c == '=')
+                            {
+                                string names = head.ToString().Trim();
+                                head.Length = 0;
+
+                                if (names.Equals("IFILE", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    ReadTnsInclude(fullPath, tns.Substring(i + 1), aliases, seen, visited);
+                                    break;
+                                }
+
+                                AddTnsAliases(names, aliases, seen);
+                                valuePending = true;
+                            }
+                            else
+                            {
+                                head.Append(c);
+                            }
+                        }
                     }
-                    tnsReader.Close();
-                }
-
-                // ArrayList.ToArray(typeof(string)) returns an array whose runtime type is
-                // string[], so the cast succeeds. A file with no alias lines gives an empty array.
-                return (string[])arrayTnsName.ToArray(typeof(string));
-
-            }
-            catch (Exception)
-            {
-                return null;
+
+                    // A value without parentheses ends with its line.
+                    if (bareValue)
+                    {
+                        valuePending = false;
+                        bareValue = false;
+                    }
+
+                    // An alias list may go on over the next line, so the line break separates names.
+                    if (depth == 0 && !valuePending && head.Length > 0)
+                        head.Append(' ');
+                }
+                tnsReader.Close();
+            }
+        }
+
+        /// <summary>
+        /// 读取IFILE引用的TNS文件
+        /// </summary>
+        /// <param name="ownerPath">包含IFILE的文件路径</param>
+        /// <param name="includeValue">IFILE等号后的内容</param>
+        /// <param name="aliases">已收集的别名</param>
+        /// <param name="seen">已收集的别名（不区分大小写）</param>
+        /// <param name="visited">已读取的文件</param>
+        private static void ReadTnsInclude(string ownerPath, string includeValue, List<string> aliases, HashSet<string> seen, HashSet<string> visited)
+        {
+            string include = includeValue.Trim().Trim('"', '\'');
+            if (include == "")
+                return;
+
+            if (!Path.IsPathRooted(include))
+                include = Path.Combine(Path.GetDirectoryName(ownerPath), include);
+
+            // A missing include is skipped so the aliases of the including file are still returned.
+            if (File.Exists(include))
+                ReadTnsFile(include, aliases, seen, visited);
+        }
+
+        /// <summary>
+        /// 将逗号分隔的别名列表加入结果（重复的别名只保留第一次出现）
+        /// </summary>
+        /// <param name="names">等号前的别名列表</param>
+        /// <param name="aliases">已收集的别名</param>
+        /// <param name="seen">已收集的别名（不区分大小写）</param>
+        private static void AddTnsAliases(string names, List<string> aliases, HashSet<string> seen)
+        {
+            foreach (string name in names.Split(new char[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (seen.Add(name))
+                    aliases.Add(name);
             }
         }
 
